The font size box sends whatever text it holds to its command. Typing "abc" or clearing the box reaches the command like a real size. Pressing Enter and then leaving the box runs the command twice for one edit. Where the decimal sign is a comma, a size such as 10.5 selects the wrong entry. Only finite numbers should go out, in either decimal notation, and refused text should give way to the command's current value. Pages should be able to set optional Minimum and Maximum limits, and styles should be able to react to HasInvalidInput while a refused value is being typed.

The box has three ways of sending an edit: Enter, a focus loss with changed text, and the closing of a drop-down that was opened. Each of them calls _command.Execute(_comboBox.Text) directly, with no look at what the text is. The refresh, on the other hand, deals only in doubles: it takes nums[0], turns it into a string and shows that. So the box is numeric on the way in and unchecked on the way out, and that mismatch is the root of most of what I want to fix.

Take "abc" typed over "12". On Enter, Execute receives "abc"; if the command throws, the exception is swallowed and the refresh puts the old value back. On focus loss the same text goes to Execute with no try around it, so an exception from the command leaves the event handler. The same edit therefore ends differently depending on how the user finishes it. With the new code, "abc" fails the number check on all three routes, Execute is not called, and the box is refreshed from the command.

The double execution has a separate cause. The focus-loss handler compares the text with _textOnFocus, and the Enter branch never moves that snapshot. Start at "12", type "14" and press Enter: Execute gets "14" and the refresh shows "14", assuming the command accepted it. The snapshot still says "12", so leaving the box finds a difference and executes "14" again. For a command that records undo steps that probably means two steps for one edit.

The drop-down handler already solves this for itself by updating the snapshot before it executes. I take that as the model and put the sequence in one method, Commit: read the text, move the snapshot, check the number, execute. Moving the snapshot first matters, because a command may shift focus while it runs, and the focus loss it causes must see unchanged text. In the "14" example the snapshot is "14" before Execute starts, so leaving afterwards does nothing.

The refresh needs the same treatment. What it writes into the box is the command's value, not something the user typed, so it should never count as an edit later. I set the snapshot at the end of RefreshFontSize, after both branches. In the disabled branch the old text stays in the box, and it should not go out on a later focus loss either. Any path that refreshes in order to cancel an edit, as Escape probably does, benefits without code of its own.

For reading the number I try the invariant culture first and then the current one, both with NumberStyles.Float. The refresh writes invariant text, so "10.5" must always mean ten and a half. A user with a comma decimal sign types "10,5", which the invariant attempt rejects and the second attempt reads as 10.5. Float leaves out group separators on purpose: otherwise the invariant attempt would take "10,5" for 105. The cost is that "1,000" is refused, which seems a fair price for a font size. NaN and infinity can parse as doubles, so they are ruled out explicitly.

The refresh has a culture slip of its own. It formats with the invariant culture and then calls double.Parse(num) with no culture. Under a German culture the string "10.5" parses as 105, since the point is the group separator there, and SelectedItem is set to 105 while Text says "10.5". Passing the invariant culture to the parse gives 10.5 again. I keep the round trip through the string rather than assigning nums[0], because the string may be a rounded form and the selected entry should go on matching what is shown.

Accepted text goes to Execute exactly as typed. Normalising "10,5" to "10.5" is tempting, but I do not know how each command parses its parameter, and one that uses the current culture would then read 105. Passing the original string leaves commands with the input they get today for every accepted edit. The check decides whether something goes out, not what it looks like.

Limits are a natural part of the same check, and the binding class has no way to know them, so the page has to supply them. Minimum and Maximum become attached properties beside Command, defaulting to negative and positive infinity, so a box that sets neither accepts every finite number. Both ends are inclusive. They are read from the box each time they are needed, so their order relative to Command in XAML makes no difference. I refuse an out-of-range value rather than clamp it: with a Maximum of 72, turning "720" into "72" would apply a size nobody typed.

Refusing silently at the end of an edit is a poor answer on its own, so HasInvalidInput reports it while the user types. It is read-only, because only the binding can judge it, and a style trigger can use it for a border or a tooltip. It is true only when the box has keyboard focus, the text differs from the snapshot and the check fails. The focus condition keeps an empty box from being flagged at load, and the snapshot condition keeps the command's own value from being flagged when it lies outside the limits.

There is a small cost. With a Minimum of 8, a user on the way to "12" passes through "1", and the flag is briefly true. I think that is honest feedback, since pressing Enter at that moment would be refused. A change to the limits does not recompute the flag by itself; the next keystroke, commit or refresh does. I see no need for a callback there, because the commit check reads the limits afresh anyway.

The flag depends on TextChanged bubbling up from the editable part of the box. I attach that handler next to the key handler and release it in Dispose, where the flag is cleared too, so a box that loses its command does not stay marked. By the time the event reaches the box, its Text property should already carry the new string, because the control listens on the inner text box itself. That is worth confirming in a running window.

Some behaviour I deliberately leave alone. Enter on unchanged text still executes, which is useful for applying one size to a mixed selection. Exceptions from Execute are still discarded on Enter and still propagate from the other two routes; with non-numbers filtered out, the likeliest reason for them is gone. Enter while the list is open can still commit once for the key and once for the closing, because both routes remain independent. Refused text stays visible if the command cannot run at that moment, since the box is then disabled and there is no value to show.

Tests should use a command that records its parameters. "14" followed by Enter and a focus loss should give exactly one call with "14". "abc", an empty string and "NaN" should give none on any route and leave the command's value in the box. With limits of 8 and 72, both "8" and "72" should pass while "7" and "73" are refused. Under a German culture "10,5" should arrive unchanged, and a refresh to 10.5 should select 10.5. The flag should turn on at "abc" during focus and be off again after the refusal.

@@ -3,13 +3,16 @@
  * directions. Setting the attached property creates a binding object, stores it in the box's Tag,
  * and that object hooks focus, drop-down, key and context-menu events and the command's
  * CanExecuteChanged. Edits go out as the box's text through Execute: on Enter, on focus loss with
- * changed text, or when an opened drop-down closes. State comes back through
+ * changed text, or when an opened drop-down closes. Only text that reads as a finite number within
+ * the box's Minimum and Maximum goes out; other text gives way to the command's current value.
+ * HasInvalidInput tells styles that the text being typed would be refused. State comes back through
  * CommandExecutionHelper.CanExecute, which sets IsEnabled and supplies the number shown. Those
  * refreshes are queued at idle priority and skipped while the box has keyboard focus.
  */
 using Fluent;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,6 +81,71 @@
     }
 
     #endregion
+
+    #region Input limits
+    /// <summary>
+    /// Smallest number an edit may send to the command, itself included. The default of negative
+    /// infinity sets no limit. The value is read at each check, so it may be set after Command.
+    /// </summary>
+    public static readonly DependencyProperty MinimumProperty =
+        DependencyProperty.RegisterAttached(
+            "Minimum",
+            typeof(double),
+            typeof(ComboBoxCommandHelper),
+            new PropertyMetadata(double.NegativeInfinity));
+
+    public static double GetMinimum(DependencyObject d)
+    {
+        return (double)d.GetValue(MinimumProperty);
+    }
+
+    public static void SetMinimum(DependencyObject d, double value)
+    {
+        d.SetValue(MinimumProperty, value);
+    }
+
+    /// <summary>
+    /// Largest number an edit may send to the command, itself included. The default of positive
+    /// infinity sets no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaximumProperty =
+        DependencyProperty.RegisterAttached(
+            "Maximum",
+            typeof(double),
+            typeof(ComboBoxCommandHelper),
+            new PropertyMetadata(double.PositiveInfinity));
+
+    public static double GetMaximum(DependencyObject d)
+    {
+        return (double)d.GetValue(MaximumProperty);
+    }
+
+    public static void SetMaximum(DependencyObject d, double value)
+    {
+        d.SetValue(MaximumProperty, value);
+    }
+
+    /// <summary>
+    /// True while the user is typing text that would be refused. Only the binding object sets it;
+    /// styles can use it in a trigger.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasInvalidInputPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "HasInvalidInput",
+            typeof(bool),
+            typeof(ComboBoxCommandHelper),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasInvalidInputProperty =
+        HasInvalidInputPropertyKey.DependencyProperty;
+
+    public static bool GetHasInvalidInput(DependencyObject d)
+    {
+        return (bool)d.GetValue(HasInvalidInputProperty);
+    }
+
+    #endregion
+
     /// <summary>
     /// Each instance subscribes to both the box and the command and must be disposed to release
     /// them. Until then, the command's CanExecuteChanged list keeps this object and the box
@@ -98,10 +166,14 @@
         private DispatcherOperation _pendingUpdate;
 
         /// <summary>
-        /// Set when the list opens and cleared only by Escape; it gates the Execute call in
+        /// Set when the list opens and cleared only by Escape; it gates the commit in
         /// OnDropDownClosed.
         /// </summary>
         private bool _dropDownOpened;
+        /// <summary>
+        /// The text that does not count as an edit: what the box held when it got focus, or what
+        /// was last committed or refreshed since then.
+        /// </summary>
         private string _textOnFocus;
 
         public ComboBoxCommandBinding(Fluent.ComboBox ribbonComboBox, ICommand command)
@@ -115,6 +187,8 @@
             // handledEventsToo is true, so Enter and Escape reach this handler even when the
             // ComboBox marks the key as handled itself.
             _comboBox.AddHandler(Fluent.ComboBox.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown), true);
+            // TextChanged bubbles up from the editable text box inside the ComboBox.
+            _comboBox.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged));
 
             _canExecuteChangedHandler = OnCanExecuteChanged;
             _command.CanExecuteChanged += _canExecuteChangedHandler;
@@ -130,10 +204,29 @@
         {
             // object.Equals compares strings by value and treats two nulls as equal, so focus
             // passing through without an edit executes nothing.
-            if (!object.Equals(_comboBox.Text, _textOnFocus))
-            {
-                _command.Execute(_comboBox.Text);
-            }
+            if (!object.Equals(_comboBox.Text, _textOnFocus) && !Commit())
+            {
+                RefreshFontSize();
+            }
+        }
+
+        /// <summary>
+        /// Sends the box's text to the command exactly as typed. Returns false, without calling
+        /// the command, when the text is refused; the caller then refreshes the box.
+        /// </summary>
+        private bool Commit()
+        {
+            string text = _comboBox.Text;
+            // The snapshot is moved first, so a focus loss during or after Execute sees unchanged
+            // text and does not execute a second time.
+            _textOnFocus = text;
+            UpdateInputState();
+            if (!IsAcceptable(text))
+            {
+                return false;
+            }
+            _command.Execute(text);
+            return true;
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -155,11 +248,11 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Exceptions from Execute are discarded, so the refresh below still runs and puts
-                // the command's current value back into the box.
+                // Refused text and exceptions from Execute end the same way: the refresh below
+                // still runs and puts the command's current value back into the box.
                 try
                 {
-                    _command.Execute(_comboBox.Text);
+                    Commit();
                 }
                 catch
                 {
@@ -178,6 +271,43 @@
             }
         }
 
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void UpdateInputState()
+        {
+            // Only an edit in progress is judged; a value that came from the command is never
+            // flagged, even when it lies outside the limits.
+            bool invalid = _comboBox.IsKeyboardFocusWithin
+                && !object.Equals(_comboBox.Text, _textOnFocus)
+                && !IsAcceptable(_comboBox.Text);
+            _comboBox.SetValue(HasInvalidInputPropertyKey, invalid);
+        }
+
+        private bool IsAcceptable(string text)
+        {
+            double number;
+            if (!TryReadNumber(text, out number))
+            {
+                return false;
+            }
+            return number >= GetMinimum(_comboBox) && number <= GetMaximum(_comboBox);
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // The invariant culture comes first because RefreshFontSize writes that form. Group
+            // separators are not allowed, so "10,5" is never taken for 105.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private void OnCanExecuteChanged(object sender, EventArgs e)
         {
             // A new idle-priority update is queued only when none is pending; for example, five
@@ -206,25 +336,27 @@
             {
                 _comboBox.IsEnabled = true;
                 // The number is formatted with the invariant culture, so 10.5 becomes Text "10.5",
-                // and SelectedItem gets the double parsed back from that string.
-                string num = nums[0].ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _comboBox.SelectedItem = double.Parse(num);
+                // and SelectedItem gets the double parsed back from that string in the same culture.
+                string num = nums[0].ToString(CultureInfo.InvariantCulture);
+                _comboBox.SelectedItem = double.Parse(num, CultureInfo.InvariantCulture);
                 _comboBox.Text = num;
-
             }
             else
             {
                 _comboBox.IsEnabled = false;
             }
+            // What the box shows after a refresh is not an edit, so a later focus loss must not
+            // send it.
+            _textOnFocus = _comboBox.Text;
+            UpdateInputState();
         }
         private void OnDropDownClosed(object sender, EventArgs e)
         {
-            if (_dropDownOpened)
-            {
-                // The focus snapshot is updated first, so the focus loss caused below sees
-                // unchanged text and does not execute a second time.
-                _textOnFocus = _comboBox.Text;
-                _command.Execute(_comboBox.Text);
+            // Both Commit and the refresh move the focus snapshot, so the focus loss caused below
+            // sees unchanged text.
+            if (_dropDownOpened && !Commit())
+            {
+                RefreshFontSize();
             }
             // Clearing keyboard focus moves it out of the box, which raises LostKeyboardFocus.
             Keyboard.Focus(null);
@@ -243,6 +375,8 @@
             // RemoveHandler matches delegates by target and method, so this new delegate removes
             // the one added in the constructor.
             _comboBox.RemoveHandler(Fluent.ComboBox.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
+            _comboBox.RemoveHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged));
+            _comboBox.ClearValue(HasInvalidInputPropertyKey);
             _comboBox.DropDownClosed -= OnDropDownClosed;
             _comboBox.DropDownOpened -= OnDropDownOpened;
             _comboBox.LostKeyboardFocus -= OnLostKeyboardFocus;
